When a plot's local constants replace global ones of the same name, the replacement happens silently while its expression is built. Callers should be able to ask which global constant names are replaced for a given host, so a user can be told why a changed global value has no effect.

While the expression is built, each local scalar whose name the host does not treat as a plot variable removes every entry of that name from localSuperList and goes in at index 0. RemoveAll returns how many entries it dropped, but that result is ignored, so nothing tells a caller that a global was pushed aside. With a global k=1 and a local k=2, the local one wins and the user who edits the global k sees no change and no reason for it.

The tempting route is to record names from the RemoveAll count. That would be wrong when two locals share a name: the second one removes the first, and a global would be reported that never existed. It would also leave a stored result that goes stale as soon as either list changes. I prefer a query, getOverriddenGlobalNames, which takes the global list and the host and compares names afresh, so it can also be asked before anything is built.

The query and the build must agree on which locals count, so the plot variable check moves into a small private helper, isLocalScalarEffective, that both use. The condition itself is the same, so the build treats each local as it does now. For globals k and m with a single local k, the query returns only k. If the host treats x as a plot variable, a local x and a global x yield nothing, because that local is skipped in the build too. Two locals named k against one global k give k once.

The names come back in the order of the local list, and the result is empty when nothing is replaced. The query expects mcScalarList to be set, just as the build loop does. A test should pin down the plain match, the plot variable case, the duplicate local, and a local with no global counterpart. Showing the names in a dialog is a separate step for the forms.

@@ -361,6 +361,34 @@
             return rc;
         }
 
+        /// <summary>
+        /// A local scalar is ignored if the host treats its name as a plot variable.
+        /// </summary>
+        private static bool isLocalScalarEffective(MCScalar mcScalar, MVDglGew mvHostDgl)
+        {
+            return !mvHostDgl.isVariableInPlot(mcScalar.name);
+        }
+
+        /// <summary>
+        /// Names of the global scalars that a local scalar replaces in buildMCExpression, each name
+        /// once and in the order of mcScalarList; empty if no global scalar is replaced.
+        /// </summary>
+        public List<string> getOverriddenGlobalNames(List<MCScalar> globalScalarList, MVDglGew mvHostDgl)
+        {
+            List<string> names = new List<string>();
+
+            foreach (MCScalar mcScalar in mcScalarList)
+            {
+                if (isLocalScalarEffective(mcScalar, mvHostDgl) && !names.Contains(mcScalar.name) &&
+                    globalScalarList.Exists(x => string.Compare(x.name, mcScalar.name) == 0))
+                {
+                    names.Add(mcScalar.name);
+                }
+            }
+
+            return names;
+        }
+
         public override MVSinglePlotType getSinglePlotType()
         {
             return MVSinglePlotType.DGLADDFCT;
@@ -384,7 +412,7 @@
 
             foreach (MCScalar mcScalar in mcScalarList)
             {
-                if (!mvHostDgl.isVariableInPlot(mcScalar.name))
+                if (isLocalScalarEffective(mcScalar, mvHostDgl))
                 {
                     localSuperList.RemoveAll(x => string.Compare(x.name, mcScalar.name) == 0);
                     localSuperList.Insert(0, mcScalar);
